The nodes for a single NPC's brain let wrong names pass without a word. Reading a brain setting that does not exist just gives 0, which looks like a real value. Resetting an unknown setting, or weighing or switching an activity that nobody has, says nothing at all, so a misspelt or wired-in name is hard to find.

These four nodes should report the name they could not find. The read should still give 0, and the other three should leave the brain alone. A missing brain should stay quiet, and every name the pins offer should work as before.

The four nodes all take a name as text and hand it to the brain. The choice pin offers good names, but the node reads whatever `s.Text(1)` gives, so a name can probably also come from a wire or from a graph saved while another mod was loaded. Nothing in these nodes tells the graph's author when that name means nothing.

Reading is the most misleading case. `Setting` on the brain answers NaN for a name it does not know, and the node tests for exactly that, then turns it into 0 and outputs it. The node therefore knows the name is wrong and throws the knowledge away. With a brain present and the text "nerv", which I take to be no setting, the output today is 0 and nothing more. A setting that really stands at 0 gives the same output, so the author cannot tell the two apart.

Under the new code the same input still outputs 0, but `s.Problem` first gets `no brain setting "nerv"`. I keep the 0 because downstream nodes may do arithmetic on it and a NaN would spread. A known setting at 0.4 outputs 0.4 before and after, with no problem raised. A missing brain also still gives 0 and raises nothing, since a brain that is not there is an ordinary outcome for these nodes and not a mistake in a name.

Reset passes its text straight to `ResetSetting`. I can use the same NaN answer to find a bad name before that call, with one exception: the extra first choice "everything" is not a setting, so asking the brain for it would probably give NaN and the node would complain about its own default. The check has to let that word through. Since the word now matters in two places, the pin and the check, I give it one constant, `Everything`, so they cannot drift apart. Its text stays the same, because saved graphs probably hold it.

For activities there is no NaN to lean on, so I need a lookup. The obvious one is the list behind the pin, `Activities()`. On its own it may be too strict: a brain could be weighing an activity that the list no longer offers, for instance after mod files have been loaded again. `BrainMods` does call `Refresh` here, so the choices can change while NPCs exist. Looking only at the brain's own activities is too strict the other way, because somebody may rightly set a weight for an offered activity before the brain that has it is in use.

So `KnowsActivity` accepts a name found in either place. It asks the brain's own activities first through `NpcMinds.Count` and `NpcMinds.Name`, which needs no new list, and only builds the offered list when that fails. If both fail it reports the name and answers false. Weight and Switch share it, so the wording and the rule are the same for both, and neither has to repeat the search.

For Weight, take the text "Frigt" with times 2 and plus 0. Today `WeighActivity("Frigt", 2, 0)` is called and the node returns 0 without comment. With the new code, assuming no mod adds that name, the problem reads `no brain activity "Frigt"`, the call is not made and the node still returns 0, so the flow goes on as it did. With "Fright", the pin's own default, the call is made with the same numbers as now. Switch behaves alike with its `s.Bool(2)`.

I considered reporting the bad name and making the call anyway. That keeps more of today's behaviour, but the brain might then keep a weight under a name that never applies, and the author would be told of a failure that was half carried out. Refusing is clearer. Empty text counts as an unknown name in all four nodes too, unless the brain itself accepts it. The comparison of activity names is exact; if `WeighActivity` or `SwitchActivity` happens to ignore case, a differently cased name that worked would now be refused, and that still has to be checked.

The read node is pure and may be evaluated often, so a bad name there could raise the same problem repeatedly. Whether `Problem` holds back repeats is also to be checked, but I would not build a separate memory of reported names into this node. The registration itself does not change: ids, pins, their order and defaults stay, so `Hand` as called by `BrainNodes` needs nothing new.

Tests should pin down that an unknown setting read gives 0 and one problem with the name in it, while a missing brain gives 0 and none. For Reset, "everything" must still reach `ResetSetting` without a complaint, and an unknown name must leave earlier changes on the NPC in place. For Weight and Switch, I want an offered name, a name only the brain itself has, and a name in neither, with only the last one reported and skipped.

@@ -31,6 +31,11 @@
         /// a return to the kind's own brain.
         /// </summary>
         public const string KindsOwn = "its kind's";
+        /// <summary>
+        /// The first choice on Reset's setting pin. It is no setting itself, so Reset lets it past
+        /// its check for unknown names.
+        /// </summary>
+        const string Everything = "everything";
 
         /// <summary>
         /// The ways Set brain setting can apply its value. "=", and any text not matched in its
@@ -64,7 +69,7 @@
             var all = NpcBrain.SettingNames;
             if (everything) {
                 var all2 = new string[all.Length + 1];
-                all2[0] = "everything";
+                all2[0] = Everything;
                 System.Array.Copy(all, 0, all2, 1, all.Length);
                 all = all2;
             }
@@ -85,6 +90,19 @@
         }
 
         /// <summary>
+        /// True for an activity the brain has now, or one the activity pins offer (its brain file
+        /// may come into use later). Any other name is reported as a problem.
+        /// </summary>
+        static bool KnowsActivity(Step s, NpcBrain b, string name)
+        {
+            for (int i = 0, n = NpcMinds.Count(b); i < n; i++)
+                if (NpcMinds.Name(b, i) == name) return true;
+            if (System.Array.IndexOf(Activities(), name) >= 0) return true;
+            s.Problem("no brain activity \"" + name + "\"");
+            return false;
+        }
+
+        /// <summary>
         /// Sets the side in place and returns the same definition, so it can wrap a def inside
         /// kit.Add.
         /// </summary>
@@ -119,7 +137,16 @@
                 new PinDef[] {
                     BrainIn(), SettingIn(false),
                     GraphNodes.Out("value", PinKind.Float) })),
-                s => { var v = B(s)?.Setting(s.Text(1)) ?? 0f; s.Out(0, Value.Of(float.IsNaN(v) ? 0f : v)); return -1; });
+                s => {
+                    var b = B(s); var v = 0f;
+                    if (b != null) {
+                        var setting = s.Text(1);
+                        v = b.Setting(setting);
+                        // Said aloud, as the 0 put out for it looks like a real value.
+                        if (float.IsNaN(v)) { s.Problem("no brain setting \"" + setting + "\""); v = 0f; }
+                    }
+                    s.Out(0, Value.Of(v)); return -1;
+                });
 
             kit.Add(Auth(GraphNodes.Act("brain/one/SetSetting", "Set brain setting", Category, NodeSide.Authority, true,
                 "Changes one of its settings for this NPC alone (who it is stays between 0 and 1). Its kind's tuning is not touched; Reset to its kind puts it back.",
@@ -152,7 +179,15 @@
             kit.Add(Auth(GraphNodes.Act("brain/one/Reset", "Reset to its kind", Category, NodeSide.Authority, false,
                 "A setting changed for this NPC back to its kind's - or everything changed of it.",
                 new PinDef[] { BrainIn(), SettingIn(true) })),
-                s => { B(s)?.ResetSetting(s.Text(1)); return 0; });
+                s => {
+                    var b = B(s); if (b == null) return 0;
+                    var setting = s.Text(1);
+                    if (setting != Everything && float.IsNaN(b.Setting(setting))) {
+                        s.Problem("no brain setting \"" + setting + "\""); return 0;
+                    }
+                    b.ResetSetting(setting);
+                    return 0;
+                });
 
             // ==== Its activities ====
 
@@ -162,14 +197,24 @@
                     BrainIn(), ActivityIn(),
                     GraphNodes.In("times", PinKind.Float, 1f, null, "Its want times this", "Times"),
                     GraphNodes.In("plus", PinKind.Float, 0f, null, "Then plus this", "Plus") })),
-                s => { B(s)?.WeighActivity(s.Text(1), s.Float(2), s.Float(3)); return 0; });
+                s => {
+                    var b = B(s); if (b == null) return 0;
+                    var activity = s.Text(1);
+                    if (KnowsActivity(s, b, activity)) b.WeighActivity(activity, s.Float(2), s.Float(3));
+                    return 0;
+                });
 
             // On defaults to false, so an unticked node switches the activity off.
             kit.Add(Auth(GraphNodes.Act("brain/one/Switch", "Switch an activity", Category, NodeSide.Authority, true,
                 "An activity off for this NPC (it wants it not at all), or on again.",
                 new PinDef[] {
                     BrainIn(), ActivityIn(), GraphNodes.In("on", PinKind.Bool, false, null, "On again; off when not ticked", "On") })),
-                s => { B(s)?.SwitchActivity(s.Text(1), s.Bool(2)); return 0; });
+                s => {
+                    var b = B(s); if (b == null) return 0;
+                    var activity = s.Text(1);
+                    if (KnowsActivity(s, b, activity)) b.SwitchActivity(activity, s.Bool(2));
+                    return 0;
+                });
 
             // ==== Which brain it thinks with ====
 
